The sequence test's setup spells out its 42 gap values and then writes every one of those gaps again inside 87 near-identical file-name lines. Which sides exist for each gap is buried in that long list, and adding or fixing a gap means touching two separate places that can easily drift apart. The setup should state each gap once, together with the sides recorded for it. The file names should follow from that. The resulting gap list, file-name list, order and resource IDs must stay exactly as they are today.

Right now fillInvariants fills two inherited lists one entry per line. m_isiList gets 42 Add calls, from 10 up to 800. m_possibleFileNames then gets 87 Add calls. Every string there has the same shape: the "TB" prefix assigned a few lines earlier, a gap value, one side letter and ".wav". So each gap value is written at least three times: once in the gap list and then once in each of its two or three file names. The prefix and extension are repeated 87 times. The only real information in the file-name block is which sides have a recording for a given gap.

That layout hides the data that matters. To see that the 38, 46 and 50 ms gaps carry all three sides, someone has to read the whole block. The existing comment points this out for exactly that reason. It also makes mistakes easy. A typo such as "TB34L.wav" written as "TB43L.wav" would compile fine and would simply make getResourceID return -1 for that file. Nothing checks the names against m_isiList or m_prefix, even though the prefix comment says every name is built from them.

I want each gap stated once, with its side set next to it in the same position, and the names built from that. I keep a local int array, gaps, with the 42 values. I also keep a parallel string array, sides, where sides[i] lists the letters recorded for gaps[i]. A single loop over the indices adds gaps[i] to m_isiList. It then walks the characters of sides[i] and adds m_prefix + gaps[i] + side + ".wav" to m_possibleFileNames. m_prefix is a string, so the concatenation gives "TB" + "10" + "L" + ".wav" = "TB10L.wav", which is exactly the literal used today. Both arrays use the same row breaks, one row per step size from the existing comment. That way a reader can check the alignment by eye.

I thought about a single table of gap and side pairs instead of two parallel arrays. C# has no compact literal for that without tuples or a small helper type. Tuple.Create on 42 rows would be as noisy as the current code. A new type would add something to the class only to hold constants. I also considered driving the file names from m_isiList itself, either by indexing it or by enumerating it after filling it. But fillInvariants appends rather than replaces, as the constructor comment warns. On a second run, m_isiList would hold 84 values while the side table still has 42. Building both lists from the same local arrays avoids depending on how full the inherited list already is. I also did not reuse m_sideName for the letters. It holds strings in the order L, M, R, but the sides per gap are subsets of it, so a short string per gap is the simplest way to write them.

Order is the one property that must not move. getResourceID returns IDW_TB_000 + 1 + index, so every name has to land at the same index as before. Within each gap, the current list always gives the sides in L, M, R order: "TB16L.wav" before "TB16M.wav", "TB38L.wav", "TB38M.wav", "TB38R.wav" and so on. I write every side string in that same order, so iterating its characters reproduces the current sequence. Across gaps, the loop walks gaps in ascending order, just as the names follow the ascending m_isiList order today.

One behaviour does shift slightly. Today all 42 gaps go into m_isiList before any name goes into m_possibleFileNames. In the loop the two lists are filled in turns. They are separate lists and nothing reads either one until fillInvariants returns, so the final contents of both are the same.

I transcribed the side table from the present names, row by row. The first row, gaps 10 to 30, reads LR, MR, LR, LM, MR, MR, LR, LM, LR, LM, MR, which gives 22 names. The second row, 34 to 50, reads LR, LMR, LR, LMR, LMR, which gives 13 and a running total of 35. The rows for 55 to 80, 90 to 100, 120 to 200, 240 to 400 and 450 to 800 add 12, 4, 10, 10 and 16. That comes to 87, which matches the count in the header comment.

Here are two examples worked through. "TB12M.wav" is currently the third literal, at index 2, so getResourceID gives 1 + 1 + 2 = 4. In the new loop, gap 10 with "LR" produces indexes 0 and 1, and gap 12 with "MR" produces "TB12M.wav" at index 2. So the ID is still 4. "TB38R.wav" sits at index 26 today and gets ID 28. In the loop, the first eleven gaps contribute 22 names and gap 34 contributes 2 more. Gap 38 then contributes "L", "M", "R" at 24, 25 and 26, so the result is again 28. "TB10M.wav" is not produced, because the side string for 10 is "LR", so it still returns -1.

The risk in parallel arrays is that they drift out of step. If sides were shorter than gaps, indexing sides[i] would throw IndexOutOfRangeException inside the constructor, which is loud and would not go unnoticed. If sides were longer, the extra entries would be silently ignored. Worse, a side string moved by one row would shift names onto the wrong gaps without any error. This is why I keep the same row breaks in both arrays and say so in the comment. It is also why a test should pin the result rather than the table.

A test should build a CentralAudiometerTestSequence and check that 42 gaps and 87 file names are present. It should check that getResourceID returns 4 for "TB12M.wav", 28 for "TB38R.wav" and 88 for "TB800M.wav", the last name at index 86. The controller already looks up "TB800M.wav", so that value matters. The test should also check that "TB10M.wav" gives -1. Together these cover the start, the three-side stretch and the end of the list, so a misalignment that moves any of those names would show up.

Several comments have to follow the new shape. The class header should say the file names are derived from the gaps. The prefix comment should say the names are built below rather than listed. The comment on the entries still holds: the layout is not fixed pairs, and the index cannot be computed from gap and side. But its warning about inserting an entry should now speak of adding a side or a gap, since that is what shifts later IDs. getResourceID, setCorrectAnswer, the scoring constants and the resource-text properties stay exactly as they are.

@@ -2,7 +2,8 @@
  * Sets up a three-choice audiometer test in which the expected answer is Left, Middle or Right and
  * the stimulus values are gaps in milliseconds. The constructor passes two constants to the
  * CentralAudiometerTest base and then calls fillInvariants once, which appends the unit, three
- * side letters, scoring constants, 42 gap values and 87 file names to inherited fields.
+ * side letters, scoring constants, 42 gap values and the 87 file names derived from them to
+ * inherited fields.
  * setCorrectAnswer maps indices 0 to 2 onto the three inputs, and getResourceID finds a file
  * name's position in the list and turns it into a numeric ID. The string properties return fixed
  * resource texts used for the header and analysis.
@@ -89,7 +90,7 @@
             m_sideName.Add("L");
             m_sideName.Add("M");
             m_sideName.Add("R");
-            // Each file name below is this prefix, the gap, one side letter and ".wav".
+            // Each file name built below is this prefix, the gap, one side letter and ".wav".
             m_prefix = "TB";
             // Scoring constants for the base class, which decides how offset, factor and ideal
             // value combine.
@@ -99,142 +100,45 @@
             m_testType = TestType.Sequence;
 
             // 42 ascending gaps from 10 to 800. The step is 2 up to 30, then 4 up to 50, 5 up to
-            // 80, 10 up to 100, 20 up to 200, 40 up to 400 and 50 up to 800.
-            m_isiList.Add(10);
-            m_isiList.Add(12);
-            m_isiList.Add(14);
-            m_isiList.Add(16);
-            m_isiList.Add(18);
-            m_isiList.Add(20);
-            m_isiList.Add(22);
-            m_isiList.Add(24);
-            m_isiList.Add(26);
-            m_isiList.Add(28);
-            m_isiList.Add(30);
-            m_isiList.Add(34);
-            m_isiList.Add(38);
-            m_isiList.Add(42);
-            m_isiList.Add(46);
-            m_isiList.Add(50);
-            m_isiList.Add(55);
-            m_isiList.Add(60);
-            m_isiList.Add(65);
-            m_isiList.Add(70);
-            m_isiList.Add(75);
-            m_isiList.Add(80);
-            m_isiList.Add(90);
-            m_isiList.Add(100);
-            m_isiList.Add(120);
-            m_isiList.Add(140);
-            m_isiList.Add(160);
-            m_isiList.Add(180);
-            m_isiList.Add(200);
-            m_isiList.Add(240);
-            m_isiList.Add(280);
-            m_isiList.Add(320);
-            m_isiList.Add(360);
-            m_isiList.Add(400);
-            m_isiList.Add(450);
-            m_isiList.Add(500);
-            m_isiList.Add(550);
-            m_isiList.Add(600);
-            m_isiList.Add(650);
-            m_isiList.Add(700);
-            m_isiList.Add(750);
-            m_isiList.Add(800);
+            // 80, 10 up to 100, 20 up to 200, 40 up to 400 and 50 up to 800. Each row holds one
+            // step size.
+            var gaps = new[] {
+                10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30,
+                34, 38, 42, 46, 50,
+                55, 60, 65, 70, 75, 80,
+                90, 100,
+                120, 140, 160, 180, 200,
+                240, 280, 320, 360, 400,
+                450, 500, 550, 600, 650, 700, 750, 800
+            };
 
             // These entries are not laid out in fixed pairs: most gaps list two of the three
             // sides, and the 38, 46 and 50 ms gaps list all three. Because of this, a file's index
             // cannot be computed from its gap and side, and its ID is only found by the search in
-            // getResourceID. Entries still follow the ascending order of m_isiList, so inserting
-            // one shifts the IDs of all later names.
-            m_possibleFileNames.Add("TB10L.wav");
-            m_possibleFileNames.Add("TB10R.wav");
-            m_possibleFileNames.Add("TB12M.wav");
-            m_possibleFileNames.Add("TB12R.wav");
-            m_possibleFileNames.Add("TB14L.wav");
-            m_possibleFileNames.Add("TB14R.wav");
-            m_possibleFileNames.Add("TB16L.wav");
-            m_possibleFileNames.Add("TB16M.wav");
-            m_possibleFileNames.Add("TB18M.wav");
-            m_possibleFileNames.Add("TB18R.wav");
-            m_possibleFileNames.Add("TB20M.wav");
-            m_possibleFileNames.Add("TB20R.wav");
-            m_possibleFileNames.Add("TB22L.wav");
-            m_possibleFileNames.Add("TB22R.wav");
-            m_possibleFileNames.Add("TB24L.wav");
-            m_possibleFileNames.Add("TB24M.wav");
-            m_possibleFileNames.Add("TB26L.wav");
-            m_possibleFileNames.Add("TB26R.wav");
-            m_possibleFileNames.Add("TB28L.wav");
-            m_possibleFileNames.Add("TB28M.wav");
-            m_possibleFileNames.Add("TB30M.wav");
-            m_possibleFileNames.Add("TB30R.wav");
-            m_possibleFileNames.Add("TB34L.wav");
-            m_possibleFileNames.Add("TB34R.wav");
-            m_possibleFileNames.Add("TB38L.wav");
-            m_possibleFileNames.Add("TB38M.wav");
-            m_possibleFileNames.Add("TB38R.wav");
-            m_possibleFileNames.Add("TB42L.wav");
-            m_possibleFileNames.Add("TB42R.wav");
-            m_possibleFileNames.Add("TB46L.wav");
-            m_possibleFileNames.Add("TB46M.wav");
-            m_possibleFileNames.Add("TB46R.wav");
-            m_possibleFileNames.Add("TB50L.wav");
-            m_possibleFileNames.Add("TB50M.wav");
-            m_possibleFileNames.Add("TB50R.wav");
-            m_possibleFileNames.Add("TB55M.wav");
-            m_possibleFileNames.Add("TB55R.wav");
-            m_possibleFileNames.Add("TB60M.wav");
-            m_possibleFileNames.Add("TB60R.wav");
-            m_possibleFileNames.Add("TB65M.wav");
-            m_possibleFileNames.Add("TB65R.wav");
-            m_possibleFileNames.Add("TB70L.wav");
-            m_possibleFileNames.Add("TB70M.wav");
-            m_possibleFileNames.Add("TB75M.wav");
-            m_possibleFileNames.Add("TB75R.wav");
-            m_possibleFileNames.Add("TB80L.wav");
-            m_possibleFileNames.Add("TB80R.wav");
-            m_possibleFileNames.Add("TB90L.wav");
-            m_possibleFileNames.Add("TB90M.wav");
-            m_possibleFileNames.Add("TB100M.wav");
-            m_possibleFileNames.Add("TB100R.wav");
-            m_possibleFileNames.Add("TB120M.wav");
-            m_possibleFileNames.Add("TB120R.wav");
-            m_possibleFileNames.Add("TB140L.wav");
-            m_possibleFileNames.Add("TB140R.wav");
-            m_possibleFileNames.Add("TB160L.wav");
-            m_possibleFileNames.Add("TB160M.wav");
-            m_possibleFileNames.Add("TB180M.wav");
-            m_possibleFileNames.Add("TB180R.wav");
-            m_possibleFileNames.Add("TB200M.wav");
-            m_possibleFileNames.Add("TB200R.wav");
-            m_possibleFileNames.Add("TB240L.wav");
-            m_possibleFileNames.Add("TB240R.wav");
-            m_possibleFileNames.Add("TB280L.wav");
-            m_possibleFileNames.Add("TB280M.wav");
-            m_possibleFileNames.Add("TB320L.wav");
-            m_possibleFileNames.Add("TB320R.wav");
-            m_possibleFileNames.Add("TB360L.wav");
-            m_possibleFileNames.Add("TB360M.wav");
-            m_possibleFileNames.Add("TB400L.wav");
-            m_possibleFileNames.Add("TB400M.wav");
-            m_possibleFileNames.Add("TB450M.wav");
-            m_possibleFileNames.Add("TB450R.wav");
-            m_possibleFileNames.Add("TB500L.wav");
-            m_possibleFileNames.Add("TB500R.wav");
-            m_possibleFileNames.Add("TB550L.wav");
-            m_possibleFileNames.Add("TB550R.wav");
-            m_possibleFileNames.Add("TB600M.wav");
-            m_possibleFileNames.Add("TB600R.wav");
-            m_possibleFileNames.Add("TB650L.wav");
-            m_possibleFileNames.Add("TB650M.wav");
-            m_possibleFileNames.Add("TB700L.wav");
-            m_possibleFileNames.Add("TB700M.wav");
-            m_possibleFileNames.Add("TB750L.wav");
-            m_possibleFileNames.Add("TB750R.wav");
-            m_possibleFileNames.Add("TB800L.wav");
-            m_possibleFileNames.Add("TB800M.wav");
+            // getResourceID. Entries still follow the ascending order of m_isiList, so adding a
+            // side or a gap shifts the IDs of all later names.
+            // sides[i] holds the side letters recorded for gaps[i], always in the order L, M, R,
+            // and uses the same row layout as gaps so the two stay aligned.
+            var sides = new[] {
+                "LR", "MR", "LR", "LM", "MR", "MR", "LR", "LM", "LR", "LM", "MR",
+                "LR", "LMR", "LR", "LMR", "LMR",
+                "MR", "MR", "MR", "LM", "MR", "LR",
+                "LM", "MR",
+                "MR", "LR", "LM", "MR", "MR",
+                "LR", "LM", "LR", "LM", "LM",
+                "MR", "LR", "LR", "MR", "LM", "LM", "LR", "LM"
+            };
+
+            // Gaps go to m_isiList in table order, and each gap adds one file name per listed
+            // side, so the 87 names keep the order that the IDs in getResourceID rely on.
+            for (var i = 0; i < gaps.Length; i++)
+            {
+                m_isiList.Add(gaps[i]);
+                foreach (var side in sides[i])
+                {
+                    m_possibleFileNames.Add(m_prefix + gaps[i] + side + ".wav");
+                }
+            }
         }
 
         /// <summary>
